The rule that decides whether one tick interval fits evenly into another is written out six times in the code that picks major and minor tick intervals, tolerances included. The scatterplot and normal cases are near-identical branches that differ only in the two numbers compared, and the each-bin label case tests the same inequality twice. Anyone adjusting the rounding tolerance has to find every copy, and a missed one would make major and minor ticks disagree. State the rule once and make those choices easier to read. Chosen intervals, tick counts and return values must stay exactly as they are.

The tick code keeps asking one question: is this number a whole multiple of that interval, give or take floating-point error? Each time it answers by taking a remainder r and accepting it if its absolute value is below 0.0001, or if the interval minus r is within 0.001 of zero. The second half matters because a remainder that ought to be zero can land just under a full interval instead.

That pair of comparisons is spelled out six times in the places I care about. Two are the searches for the number of minor ticks per major, one on majorSizeTemp and one on m_majorInterval. The other four sit in the paths that shrink or grow the major interval, where each path has one copy for m_tempCorrectScatterplotOnly and one for the ordinary case. Nothing ties the copies together, so a changed tolerance in one would go unnoticed in the rest.

The shrink and grow paths are also harder to read than they need to be. Both branches of the scatterplot test end by setting found_candidate and breaking out, and the only real difference is which value is divided by which. A reader has to compare two blocks of nearly the same text to discover that. The ordinary shrink case asks whether the candidate divides m_majorInterval, the ordinary grow case asks whether m_majorInterval divides the candidate, and the scatterplot case asks in both directions whether the candidate divides range.

I want one small predicate, _isWholeMultiple, taking the value and the interval and holding both tolerances. It needs no instance state, so it can be static, and private keeps it off the class's surface. The order of the arguments is the one thing to get right, because the second comparison is measured against the divisor. Naming the parameters value and interval makes that order plain at each call.

With that in place, each of the two major-interval paths can choose its pair of operands with a conditional expression and then have a single block that accepts the candidate. I considered going further and merging shrink and grow into one loop, since they look alike. I decide against it: the guard on the candidate flips from less-than to greater-than and the ordinary operands swap, so a merged loop would need a direction flag and would hide the very distinction I am trying to expose.

I also considered sharing the whole minor-tick search, not just its test. The two searches start from different variables and compare against differently named thresholds, so that would mean moving more code and more comments for a smaller gain. The duplicated arithmetic is what can drift silently, so that is the part I pull together now. Sharing the full search stays possible later and would be easier once both copies read the same way.

Take a shrink with m_majorInterval at 20 and a candidate of 5. Today the ordinary branch computes 20 % 5, gets 0, and accepts. Afterwards the predicate is called with 20 and 5, computes the same 0 and returns true, so found_candidate is set and the loop breaks as before. If range is 98 and the scatterplot flag is on, the present code computes 98 % 5, which is 3, finds that neither 3 nor 5 minus 3 is small enough, and rejects it. The predicate receives 98 and 5 and returns false.

The grow direction is where a careless swap would show. With m_majorInterval at 2 and a candidate of 5, the present code takes 5 % 2, which is 1, and then looks at 2 minus 1, which is also too large, so 5 is refused. The call therefore has to pass the candidate as value and m_majorInterval as interval. Reversed, it would compute 2 % 5, get 2, and compare it with 5. That also refuses, so this pair alone would not catch the mistake; m_majorInterval at 1 with a candidate of 5 would, since 5 % 1 is 0 and 1 % 5 is 1.

The near-full remainder deserves a thought as well. Dividing 0.3 by 0.1 in doubles leaves a remainder of roughly 0.1, not 0, and only the second comparison accepts it. A zero interval gives NaN, for which both comparisons are false, so the answer is a rejection in the old form and in the new one. The tolerances are absolute, which means that an interval smaller than 0.001 passes whatever the value is. That is a limitation of the present rule; I leave it alone, because changing it would alter the ticks people get, but it would become a change in one place.

The branch for m_labelEachBin has its own small repetition: it compares m_majorInterval with m_binSize, then makes the identical comparison again after an or. The second can never change the outcome, so one is enough. It is tempting to guess that m_minorInterval was meant, but the flag being set is changedMajor, and the comment just above speaks of the major interval. Bringing the minor interval in would change the return value, so I only drop the repeat.

One caution about scope. If another remainder check is written in the negative, with strict greater-than comparisons, it should not simply be replaced by the negated predicate. The two forms differ when the remainder is NaN or falls exactly on a tolerance, and this work is meant to leave every result untouched. So I confine it to the positive checks that accept an interval.

The existing tests call SetMinMax and SetMinMaxLength on this class, so a change of axis length is probably the less covered side. Worth pinning are a shrink and a grow with the scatterplot flag off and on, including a range that the candidate does not divide, plus the minor ticks per major and the returned flag. A fractional major interval would guard the second tolerance. For each-bin labels, one case where the major interval equals the bin size and one where it differs are enough. All of these should give the same values before and after.

@@ -74,6 +74,16 @@
         #region LOW_LEVEL_METHODS
         //////////////// 
         // LOW LEVEL METHODS 
+        /// <summary>
+        /// Tells whether value is a whole multiple of interval, allowing for floating-point error:
+        /// the remainder may be just off zero or just short of a full interval.
+        /// </summary>
+        private static bool _isWholeMultiple(double value, double interval)
+        {
+            double r = value % interval;
+            return System.Math.Abs(r) < 0.0001 || System.Math.Abs(interval - r) < 0.001;
+        }
+
         protected void _chooseBinBounds(bool calcBinSize)
         {
             // An empty range resets to single-bin defaults but does not return; with calcBinSize
@@ -475,8 +485,7 @@
                     double minor_interval_candidate = majorSizeTemp / minorPerMajor;
                     if (minor_interval_candidate >= pixels_between_minor_ticks_temp)
                     {
-                        double r = majorSizeTemp % minor_interval_candidate;
-                        if (System.Math.Abs(r) < 0.0001 || System.Math.Abs(minor_interval_candidate - r) < 0.001)
+                        if (_isWholeMultiple(majorSizeTemp, minor_interval_candidate))
                         {
                             break;
                         }
@@ -948,8 +957,7 @@
             // whether the major interval differed from it.
             if (m_labelEachBin)
             {
-                if (m_majorInterval != m_binSize ||
-                    m_majorInterval != m_binSize)
+                if (m_majorInterval != m_binSize)
                 {
                     changedMajor = true;
                 }
@@ -1019,27 +1027,15 @@
                         if (candidate_majorInterval < m_majorInterval)
                         {
                             // try tweaking to prefered major tick interval 
-                            if (!m_tempCorrectScatterplotOnly)
+                            // The candidate must divide the current major interval evenly, or the
+                            // whole range in scatterplot mode.
+                            bool fits = m_tempCorrectScatterplotOnly ?
+                                _isWholeMultiple(range, candidate_majorInterval) :
+                                _isWholeMultiple(m_majorInterval, candidate_majorInterval);
+                            if (fits)
                             {
-                                double r = m_majorInterval % candidate_majorInterval;
-                                if (System.Math.Abs(r) < 0.0001 ||
-                                    System.Math.Abs(candidate_majorInterval - r) < 0.001)
-                                {
-                                    found_candidate = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // In scatterplot mode the candidate must instead divide the whole
-                                // range evenly.
-                                double r = range % candidate_majorInterval;
-                                if (System.Math.Abs(r) < 0.0001 ||
-                                    System.Math.Abs(candidate_majorInterval - r) < 0.001)
-                                {
-                                    found_candidate = true;
-                                    break;
-                                }
+                                found_candidate = true;
+                                break;
                             }
                         }
                     }
@@ -1066,26 +1062,15 @@
                         if (candidate_majorInterval > m_majorInterval)
                         {
                             // try tweaking to prefered major tick interval 
-                            if (!m_tempCorrectScatterplotOnly)
+                            // The current major interval must divide the candidate evenly; in
+                            // scatterplot mode the candidate must divide the whole range.
+                            bool fits = m_tempCorrectScatterplotOnly ?
+                                _isWholeMultiple(range, candidate_majorInterval) :
+                                _isWholeMultiple(candidate_majorInterval, m_majorInterval);
+                            if (fits)
                             {
-                                double r = candidate_majorInterval %
-                                                 m_majorInterval;
-                                if (System.Math.Abs(r) < 0.0001 ||
-                                    System.Math.Abs(m_majorInterval - r) < 0.001)
-                                {
-                                    found_candidate = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                double r = range % candidate_majorInterval;
-                                if (System.Math.Abs(r) < 0.0001 ||
-                                    System.Math.Abs(candidate_majorInterval - r) < 0.001)
-                                {
-                                    found_candidate = true;
-                                    break;
-                                }
+                                found_candidate = true;
+                                break;
                             }
                         }
                     }
@@ -1120,9 +1105,7 @@
                 double minor_interval_candidate = m_majorInterval / minorPerMajor;
                 if (minor_interval_candidate >= pixels_between_minor_ticks)
                 {
-                    double r = m_majorInterval % minor_interval_candidate;
-                    if (System.Math.Abs(r) < 0.0001 ||
-                            System.Math.Abs(minor_interval_candidate - r) < 0.001)
+                    if (_isWholeMultiple(m_majorInterval, minor_interval_candidate))
                     {
                         break;
                     }
